While video mode is on, the camera captures about 20 times a second and auto save writes every capture to its own file, even when nothing on the screen has moved. A still page therefore fills the output folder with identical images, and the few frames that matter are hard to find among them. Please offer a camera option, off by default and reachable from the menu and the camera tool strip, that writes a video frame only when its picture differs from the last one written. Captures taken by hand must always be saved as they are today.

The camera's video mode is a timer and little else. The timer ticks every 50 ms, each tick calls CameraTake, and turning video on also turns auto save on. CameraTake hands the capture to the viewer and, when auto save is on, writes it to disk under a name carrying a timestamp down to milliseconds. Nothing between capturing and writing asks whether the picture is any different from the one before it.

The cost shows up as soon as the screen is still. Ten seconds of an unchanging page is about 200 ticks, so about 200 files with the same content under different names. With the new option on, the same ten seconds gives one file. If the captures run A, A, B, A, the present code writes four files; with the option on it writes three, namely A, B and the second A, because I compare each frame with the last one written and not with everything written so far.

I considered simply slowing the timer. That thins out the still stretches, but it thins out the moving ones equally, and those are the ones worth keeping. Comparing content keeps the 50 ms resolution where something happens and drops only what carries no information. Since the file names hold the time of capture, the gap between two files still tells how long the first picture stood on the screen.

The option is a ValueWatcher<bool> like the auto save and video switches beside it, with the next free-looking positions after the video entry in both the menu and the tool strip. I cannot rule out that a subclass already claims one of those positions, so that still has to be checked. It starts off, so a recording made without touching it writes every frame exactly as before. I do not make it a remembered setting, because the neighbouring video switch is not marked exportable either.

The timer and the user currently share one entry point, and that matters here. Someone who presses Take twice on the same picture expects two files, so a hand-made capture must never be dropped. I therefore keep CameraTake public with its present signature and let it pass false to a private method that does the work, while the timer passes true. The capture and the viewer update are common to both paths; only a timer frame can be skipped, and the skip comes after the viewer has received the image.

For the comparison I keep a copy of the pixels and not a reference to the previous image. The image is given to the viewer, which probably manages its lifetime and may dispose of it when the next one arrives, so reading it later would be unsafe. Copying through LockBits in a fixed 32-bit format gives one int per pixel whatever format the capture has. I copy row by row using the reported stride, so nothing depends on how the rows are laid out in memory.

Equality is exact. A blinking caret or a clock inside the captured area makes a new frame, and that is what I want from a first version: a tolerance would need a threshold that someone has to choose, and a wrong choice would silently lose real changes. Exact comparison can only err by writing a file too many, never by discarding a picture that differs.

The size of the capture has to take part as well, because the user may resize the capture frame during a recording. The number of pixels alone is not enough: a blank white capture of 100 by 200 and one of 200 by 100 both give 20000 equal values. Comparing the width along with the pixel array settles it, since the same count and the same width imply the same height.

When the remembered frame is updated matters too. I store it only after the save call returns. If the write throws, the old frame stays remembered, and the next tick with the same picture tries again and does not treat it as already on disk. When a video frame is written while the option is off, the remembered pixels become null, so switching the option on halfway through a recording writes the next frame once and compares from there.

Starting or stopping video also clears the remembered pixels. Without that, a second recording that opens on the picture the first one ended with would begin with no file at all. Clearing on stop has a second benefit: a capture of 1920 by 1080 is a little over two million ints, roughly 8 MB, and there is no reason to hold that once recording is over.

The work per tick is one pixel copy and one pass over the array, and it happens only when the option is on, auto save is on and the frame comes from the timer. The pass stops at the first difference, so changing pictures are usually cheap to recognise. If a capture is ever something other than a Bitmap, the reader returns null and the frame is written, which falls back to today's behaviour. Two comments stop being true, the one saying the tick calls CameraTake and the one saying every video frame is written, so both have to be reworded.

A test should pin down the option being off initially, two equal timer frames giving one file with it on and two with it off, a changed pixel giving a new file, and two calls to CameraTake on a still picture giving two files even while the option is on. Restarting video on an unchanged picture should write again. The timer needs a running message loop, so such a test has to pump messages. The existing probe menu in the workbench tests derives from the generic class and inherits the new entry, so any expectation there about the number of menu items should be looked at.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu layer shared by the program's pages. The base class hooks a page's menu strip,
  * status strip, context menu, settings import and export, and Alt-key menu toggling. It also adds
- * a screen-capture camera whose timer repeats captures while video mode is on. Menu and tool strip
- * entries are declared as attributes on public methods and properties, positioned by the index
+ * a screen-capture camera whose timer repeats captures while video mode is on, optionally saving
+ * only the frames that changed. Menu and tool strip entries are declared as attributes on public
+ * methods and properties, positioned by the index
  * constants. A generic subclass creates the content control itself and copies console text into a
  * status label until the page closes. The data subclass adds opening and saving through a list of
  * IOBinder entries and keeps one current binder-and-file pair, from which Save, the page title and
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Drawing;
 using PelsaVan;
@@ -93,7 +95,7 @@
                     };
                 }
             };
-            // The timer starts disabled. While video mode is on, each 50 ms tick calls CameraTake,
+            // The timer starts disabled. While video mode is on, each 50 ms tick takes a video frame,
             // which gives about 20 captures per second. It is stopped and disposed when the page
             // closes.
             var timer = new System.Windows.Forms.Timer()
@@ -102,7 +104,7 @@
             };
             timer.Tick += (_, __) => 
             {
-                this.CameraTake();
+                this.CameraTakeCore(true);
             };
             timer.Interval = 50;
             this.PageInfo.Closed += () =>
@@ -111,9 +113,11 @@
                 timer.Dispose();
             };
             // Switching video on also switches auto save on, so every captured frame is written to
-            // a file; switching it off disables both.
+            // a file unless CameraChangedOnly drops it as a repeat; switching it off disables both.
+            // The remembered frame is forgotten either way, so each recording begins with a file.
             this._take_video.ValueChanged += () =>
             {
+                this._saved_pixels = null;
                 this._auto_save.Value = this._take_video.Value;
                 timer.Enabled = this._take_video.Value;
             };
@@ -279,6 +283,13 @@
         [MenuStripItem(0x0402, indexVisual, Shortcut = Keys.PrintScreen | Keys.Control)]
         public void CameraTake()
         {
+            this.CameraTakeCore(false);
+        }
+        /// <summary>
+        /// The video flag is true for timer frames; only those may be skipped as repeats.
+        /// </summary>
+        private void CameraTakeCore(bool video)
+        {
             // When the frame is open, only its client panel is captured; otherwise the whole page
             // is captured.
             var screen = this._frame.Visible ?
@@ -287,6 +298,8 @@
             this._camera_view.SetImage(screen);
             if (this.CameraAutoSave.Value)
             {
+                var pixels = video && this._changed_only.Value ? ReadPixels(screen) : null;
+                if (screen.Width == this._saved_width && IsSamePixels(pixels, this._saved_pixels)) return;
                 // Auto save uses the viewer's current image IO and file when they are set, and
                 // otherwise JPEG into output/camera/camera.jpeg under the desktop. A timestamp
                 // down to milliseconds is appended to the base name, so video frames taken 50 ms
@@ -295,6 +308,12 @@
                 var file = (this._camera_view.CurrentImageFile ?? __image_file).
                     ChangeName((name, ext) => name + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss.fff") + ext, FileExtensionOptions.Single);
                 io.Save(file, screen, FileOpenOptions.Backup);
+                if (video)
+                {
+                    // Remembered only after the write, so a frame whose save throws is tried again.
+                    this._saved_pixels = pixels;
+                    this._saved_width = screen.Width;
+                }
             }
         }
         [ToolStripItem(3, 0, Text = "Image")]
@@ -326,6 +345,51 @@
             {
                 return this._take_video;
             }
+        }
+
+
+        private readonly ValueWatcher<bool> _changed_only = new ValueWatcher<bool>();
+        /// <summary>
+        /// While on, a video frame equal to the last one written is shown but not written again.
+        /// </summary>
+        [ToolStripItem(6, 0, Text = "ChangedOnly")]
+        [MenuStripItem(0x0406, indexVisual)]
+        public ValueWatcher<bool> CameraChangedOnly
+        {
+            get
+            {
+                return this._changed_only;
+            }
+        }
+        private int[] _saved_pixels;
+        private int _saved_width;
+        private static int[] ReadPixels(Image image)
+        {
+            if (!(image is Bitmap bitmap)) return null;
+            var width = bitmap.Width;
+            var pixels = new int[width * bitmap.Height];
+            var data = bitmap.LockBits(new Rectangle(0, 0, width, bitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (var y = 0; y < data.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+        private static bool IsSamePixels(int[] left, int[] right)
+        {
+            if (left == null || right == null || left.Length != right.Length) return false;
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
         }
 
 
